The rule that decides whether an accounts receivable/payable VAT line is visible is written out in full twice: once in the filtered query and once in the query by id. Each copy reads the same system variable, gathers the same company variable and evaluates the same condition. If one copy changes and the other does not, the same VAT code could be visible in a list and hidden when fetched by id. State the rule in one place that both queries follow. The results, the Visible values and the settings consulted must stay exactly as they are today.

Both queries end the same way. After WBSelectAsync returns the visualization rows, each one reads ManualCorrectionApplicable into globalSetting, loops over the rows to fill vatDict with UseVendorInvoiceVatLineCode per company, then loops again to assign line.Visible. The statements match line for line. Only the comments differ, and the second copy's comment even says that it is the same visibility rule as the filtered query. That comment is the only thing tying the two together, and nothing enforces it.

The cause is that the rule has no home of its own. It concerns a row and two settings and has nothing to do with how the row was selected, yet it sits inside the selecting methods. Anyone adding a third reason to hide a line has to remember both spots, and missing one produces an inconsistency that no compiler catches: a code visible in one result and hidden in the other.

I want a private method that takes the loaded list and sets Visible on each element, called by both queries just before they return. Another option is to have the filtered query and the by-id query share the select as well, by passing the sqlExpression into a common loader. That would save one more line in each, but it would mix loading with the rule, and the select is a single call that reads well where it is. Making one query delegate to the other does not fit either, since one filters on optional fields and the other on a set of ids.

With the rule in one method, the two loops can become one. The first loop exists only to fill the dictionary before the second reads it, and a lookup that falls back to GetCompanyVariable on a miss does the same job while walking the rows once. Each distinct company is still read once, in order of first appearance, and the system variable is still read first, even when the list is empty. If a settings read throws partway, some rows will already have their flag set, but the exception leaves the query before the list is returned, so no caller gets a half-marked result.

Take a row with ManualCorrectionCode true and VendorInvoiceVatLine false, with the system setting off. Today the first half of the condition is false || !true, so Visible is false whatever the company variable says. The new method evaluates the same expression and also gives false. Now take three rows from companies 5, 5 and 7, where the variable is on for 5 and off for 7, and the row in 7 is a vendor invoice line but not a manual correction code. The present lines read the company variable twice, for 5 and for 7, and hide the row in 7. The shared method also reads it twice, finds the stored value on the second row, and hides the same row.

I keep reading the company variable even when a row is already hidden by the system setting or is not a vendor invoice line. Skipping that read would be a small saving, but it would change which settings are consulted, and this work is meant to leave that alone. The condition therefore keeps its shape, with only the local names made more telling.

The method can be void and work on the list in place, because both queries already mutate the rows they are about to return. It stays private, so the service's public surface does not move. VATService is spread over several files, so I choose a name specific to the AR/AP visibility rule, and it still has to be checked that no other part uses it. The explanation of when a row is hidden moves to the method's summary, and the overview at the top of the file should say that the queries share this rule.

A test should pin the four combinations of the system setting and ManualCorrectionCode, and the same four for the company variable and VendorInvoiceVatLine. It should also fetch the same row through both queries and expect equal Visible values, include a result spanning two companies with different settings, and cover a filter that matches nothing, which should still give an empty list.

@@ -4,7 +4,7 @@
  * fetched by id, inserted and deleted with a replacement. The check helpers throw
  * WorkBookMessageException with a localized message before anything is written. Insert runs the
  * duplicate-code check and the insert in one transaction, with the check read under a serializable
- * table hint. The queries load rows, then set a Visible flag on each line from a system variable
+ * table hint. The queries load rows, then share one rule that sets Visible from a system variable
  * and a per-company variable. Delete hands the old and replacement ids to the VatReplace stored
  * procedure.
  */
@@ -161,23 +161,7 @@
         }
         
         var result = await Db.WBSelectAsync<AccountReceiveableOrPayableVAT, AccountReceiveableOrPayableVATVisualization>(sqlExpression);
-        var globalSetting = GetSystemVariable<bool>(SystemVariableEnum.ManualCorrectionApplicable);
-        // Caches the company variable so it is read once for each distinct company in the result,
-        // not once per row.
-        var vatDict = new Dictionary<int, bool>();
-        foreach (var x in result) {
-            if (!vatDict.ContainsKey(x.CompanyId)) {
-                vatDict[x.CompanyId] = GetCompanyVariable<bool>(x.CompanyId, CompanyVariableEnum.UseVendorInvoiceVatLineCode);
-            }
-        }
-
-        foreach (var line in result) {
-            // A row is hidden when it is a manual correction code and the system setting is off.
-            // It is also hidden when it is a vendor invoice VAT line and its company's variable is
-            // off. For example, ManualCorrectionCode true with the global setting false gives
-            // false whatever the other flags are.
-            line.Visible = (globalSetting || !line.ManualCorrectionCode) && (vatDict[line.CompanyId] || !line.VendorInvoiceVatLine);
-        }
+        SetArApVatVisibility(result);
 
         return result;
     }
@@ -199,18 +183,7 @@
         sqlExpression.WBIn(x => x.Id, request.Select(x => x.Id));
 
         var result = await Db.WBSelectAsync<AccountReceiveableOrPayableVAT, AccountReceiveableOrPayableVATVisualization>(sqlExpression);
-        // Same visibility rule as the filtered query above, applied to the rows selected by id.
-        var globalSetting = GetSystemVariable<bool>(SystemVariableEnum.ManualCorrectionApplicable);
-        var vatDict = new Dictionary<int, bool>();
-        foreach (var x in result) {
-            if (!vatDict.ContainsKey(x.CompanyId)) {
-                vatDict[x.CompanyId] = GetCompanyVariable<bool>(x.CompanyId, CompanyVariableEnum.UseVendorInvoiceVatLineCode);
-            }
-        }
-
-        foreach (var line in result) {
-            line.Visible = (globalSetting || !line.ManualCorrectionCode) && (vatDict[line.CompanyId] || !line.VendorInvoiceVatLine);
-        }
+        SetArApVatVisibility(result);
         return result;
     }
 
@@ -297,6 +270,25 @@
     }
     
     #region Private methods
+
+    /// <summary>
+    /// Sets Visible on each line. A line is hidden when it is a manual correction code and the
+    /// system setting is off, or when it is a vendor invoice VAT line and its company's variable
+    /// is off.
+    /// </summary>
+    private void SetArApVatVisibility(List<AccountReceiveableOrPayableVATVisualization> lines) {
+        var manualCorrectionApplicable = GetSystemVariable<bool>(SystemVariableEnum.ManualCorrectionApplicable);
+        // Caches the company variable so it is read once for each distinct company, not per line.
+        var vendorLineCodeByCompany = new Dictionary<int, bool>();
+        foreach (var line in lines) {
+            if (!vendorLineCodeByCompany.TryGetValue(line.CompanyId, out var useVendorLineCode)) {
+                useVendorLineCode = GetCompanyVariable<bool>(line.CompanyId, CompanyVariableEnum.UseVendorInvoiceVatLineCode);
+                vendorLineCodeByCompany[line.CompanyId] = useVendorLineCode;
+            }
+
+            line.Visible = (manualCorrectionApplicable || !line.ManualCorrectionCode) && (useVendorLineCode || !line.VendorInvoiceVatLine);
+        }
+    }
     
     /// <summary>
     /// Same rules as the activity VAT code check, applied to AR/AP rows with their own messages:
